The velocity window only forgets old motion when another reading is added. If a mouse sends reports only while it moves, its last burst stays in the rates and sums after it stops, so the row keeps showing a speed for a device at rest. The only way round this is to feed in empty readings.

It should be possible to ask for the rates, and likewise the plain sums, as they stand at a given time, with motion that is too old by then left out and no reading added. Existing calls must give the results they give today.

The window keeps running sums, and the only expiry is the loop at the end of Add. It drops the oldest reading while the timestamp just added is at least _windowTicks later than it. CountsPerSecond and WindowSums take no time at all: one multiplies the sums by 1000f / WindowMs and the other copies them out. So the window ends at the newest reading, however long ago that was.

That is fine for a source that reports steadily, rest included. It is wrong for one that goes quiet when the hand stops, because nothing then moves the window on. Take a clock where _windowTicks comes to 100, with readings of (10, -5, 0) at tick 0 and (10, -5, 2) at tick 50. The sums are 20, -10 and 2, and the rates are 200, -100 and 20. If nothing more arrives, a read at tick 500 still gives 200, -100 and 20, and so does any read after it.

A caller can get round this by adding a reading of zeros before each read, and the existing tests do add zero readings ahead of a rate check. But such a reading is not motion, and it is stored and counted like a real one. Someone polling quickly would fill the window with entries that say nothing. The caller also has to know that reading alone never expires anything, which the method names do not suggest. The time of the read is the missing input, so I want the read to accept it.

I add an overload of CountsPerSecond and one of WindowSums, each with a leading now. Both expire first and then hand over to the plain form, so the scaling stays in one place. The expiry loop moves out of Add into a private DropExpired, which Add calls with its own timestamp. The comparison is the same and runs at the same point, after the new reading is in the sums, so Add behaves as before. A single public method to advance the window would also work, but it leaves two calls that must be paired, and forgetting the first brings back the stale speed.

With the same two readings, a read at tick 120 drops the first, since 120 - 0 is at least 100, and keeps the second at an age of 70. The rates become 100, -50 and 20, and the sums 10, -5 and 2. A read at tick 149 gives the same. At tick 150 the second reading is exactly 100 ticks old, and the bound is >=, so it goes too and everything reads zero. At tick 500 the answer is zero as well, where the plain read without any expiry would say 200.

A now that lies before the newest reading must do no harm. With readings added in time order, Add has already removed whatever is too old for the newest one, so an earlier now finds nothing more to drop and the result equals the plain read. An empty window is safe as well, because the loop checks _count before it looks at _ticks[_head].

The one new thing to be careful about is that a timed read changes state. It drops readings for good, so a plain read afterwards sees the shortened window, and the call belongs on the thread that adds. The plain reads only look at the sums. I put this in the remarks, and I extend the comment on WindowMs, since the span is no longer always counted back from the newest reading. The three-argument calls in the mouse devices still bind to the plain forms, because the new overloads take four arguments. Whether those devices should switch over has to be checked for each one.

A test should pin the boundary at 149 and 150, the partial expiry at 120, and zeros after long silence, for rates and sums alike. It should also check that a read at an earlier time matches the plain one, and that an Add after a timed read starts from what is left.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class RelativeVelocityWindow
 {
-    /// <summary>The window's span, ms.</summary>
+    /// <summary>
+    /// The window's span, ms. It is counted back from the newest reading, or from the time a read names when
+    /// that is later, so motion can leave the window even if the device reports nothing more.
+    /// </summary>
     public const int WindowMs = 100;
 
     private const int Capacity = 1024;
@@ -42,8 +45,7 @@
         _sumX += dx;
         _sumY += dy;
         _sumScroll += scroll;
-        while (_count > 0 && timestamp - _ticks[_head] >= _windowTicks)
-            DropOldest();
+        DropExpired(timestamp);
     }
 
     /// <summary>The window's sums as rates: counts per second on X, Y and scroll.</summary>
@@ -55,12 +57,44 @@
         scroll = _sumScroll * perSecond;
     }
 
+    /// <summary>
+    /// The window's rates as they stand at <paramref name="now"/>, for a device that sends nothing while it
+    /// rests: readings older than the window, counted back from <paramref name="now"/>, drop out first.
+    /// </summary>
+    /// <remarks>
+    /// This adds no reading, but it drops them for good as <see cref="Add"/> does, so it belongs on the
+    /// thread that adds. A time before the newest reading drops nothing.
+    /// </remarks>
+    public void CountsPerSecond(long now, out float x, out float y, out float scroll)
+    {
+        DropExpired(now);
+        CountsPerSecond(out x, out y, out scroll);
+    }
+
     /// <summary>Writes the window's plain sums on X, Y and scroll.</summary>
     public void WindowSums(ref float x, ref float y, ref float scroll)
     {
         x = _sumX;
         y = _sumY;
         scroll = _sumScroll;
+    }
+
+    /// <summary>
+    /// Writes the window's plain sums as they stand at <paramref name="now"/>; readings older than the
+    /// window, counted back from <paramref name="now"/>, drop out first.
+    /// </summary>
+    /// <remarks>Like the timed rates, this drops readings for good and belongs on the thread that adds.</remarks>
+    public void WindowSums(long now, ref float x, ref float y, ref float scroll)
+    {
+        DropExpired(now);
+        WindowSums(ref x, ref y, ref scroll);
+    }
+
+    /// <summary>Drops the readings that lie a full window or more before <paramref name="now"/>.</summary>
+    private void DropExpired(long now)
+    {
+        while (_count > 0 && now - _ticks[_head] >= _windowTicks)
+            DropOldest();
     }
 
     private void DropOldest()
